The three calls that talk to the protocol object in ClassSFSKReportingSystemList (Get, Set and ReadDcuManufacture) each spell out the same copying of OBISCode and AttributeID. State that step once, so the copies cannot drift apart and send a request to a stale address. Behaviour must not change.

Get, Set and ReadDcuManufacture all open with the same two assignments, writing OBISCode and then AttributeID onto DLMS._classDLMS.ClassSFSKReportingSystemList. That object is shared through the session, so whatever address the previous request left there stays until someone overwrites it. Only Get explains this; the other two repeat the lines with no hint of why they matter. If one copy is altered or dropped, that method quietly works against an old address.

I want one private method that does both assignments and carries the explanation, called first in each of the three. Holding the protocol object in a field or local would shorten the lines, but it would leave three pairs of assignments to keep in step, and a field would also raise the question of whether the session ever swaps that object. Folding the requests themselves into one routine goes too far: Get runs its request inside a try, while ReadDcuManufacture returns the protocol result as is and copies no error message, and those differences have to survive.

Position and order matter. In Get the copying happens before the try, so an exception from either assignment goes straight to the caller; the call therefore has to sit before the try as well. In Set it comes ahead of the check on which attribute is writable, so even a refused write leaves the new address on the shared object. I keep that, with OBISCode still written before AttributeID. The method can be private, so callers see no new member and no changed signature.

Take a wrapper with AttributeID 2 when the shared object still holds 1 from an earlier read. Today Get writes 2 and then issues GetRequest; with the shared method it does exactly the same. With AttributeID 1, Set puts 1 on the shared object and then refuses, both now and afterwards. A test should give the shared object a different address before each of the three calls and check that both values match the wrapper's afterwards, including after a refused Set.

@@ -26,10 +26,7 @@
         }
 
         public override bool Get() {
-            // The protocol object is shared through the session, so its address must be rewritten
-            // before each request.
-            DLMS._classDLMS.ClassSFSKReportingSystemList.OBISCode = OBISCode;
-            DLMS._classDLMS.ClassSFSKReportingSystemList.AttributeID = AttributeID;
+            CopyAddressToSession();
 
             try {
                 if (DLMS._classDLMS.ClassSFSKReportingSystemList.GetRequest()) {
@@ -64,8 +61,7 @@
         }
 
         public override bool Set() {
-            DLMS._classDLMS.ClassSFSKReportingSystemList.OBISCode = OBISCode;
-            DLMS._classDLMS.ClassSFSKReportingSystemList.AttributeID = AttributeID;
+            CopyAddressToSession();
 
             // Only attribute 2 is writable. The logical name and any other id are refused before
             // anything is sent.
@@ -98,11 +94,17 @@
         /// <param name="elems"></param>
         /// <returns></returns>
         public bool ReadDcuManufacture(byte select, List<Discover_Element> elems) {
-            DLMS._classDLMS.ClassSFSKReportingSystemList.OBISCode = OBISCode;
-            DLMS._classDLMS.ClassSFSKReportingSystemList.AttributeID = AttributeID;
+            CopyAddressToSession();
             // The protocol layer's result is returned as is. On false, no error message is copied
             // here, unlike Get and Set.
             return DLMS._classDLMS.ClassSFSKReportingSystemList.ReadDcuManufacture(select, elems);
         }
+
+        private void CopyAddressToSession() {
+            // The protocol object is shared through the session, so its address must be rewritten
+            // before each request.
+            DLMS._classDLMS.ClassSFSKReportingSystemList.OBISCode = OBISCode;
+            DLMS._classDLMS.ClassSFSKReportingSystemList.AttributeID = AttributeID;
+        }
     }
 }
